The completed-survey page only works if the XAML sets its binding context during construction. If the context is missing, the constructor throws, and a view model without an entry model fails the same way. If the context is set or replaced later, the page keeps showing nothing or the old survey. The page should cope with all of these and always show the current survey, or stay empty when there is none.

Right now the constructor reads `BindingContext as CompletedSurveyViewModel` once, right after `InitializeComponent`, and calls `UpdateUI` straight away. `UpdateUI` dereferences `ViewModel.EntryModel` without any check, and the comment in the constructor admits it fails when the XAML did not set the context. Nothing ever looks at the binding context again. So a caller that creates the page and assigns `BindingContext` afterwards, which is a normal Xamarin.Forms pattern, gets a `NullReferenceException` before it has the chance. A caller that reuses the page for a second survey sees the first survey forever, because `ViewModel` keeps pointing at the old object.

The page's real job is to show whatever survey it is bound to. So the fix is to rebuild the entry whenever the binding context changes, not only in the constructor. I will override `OnBindingContextChanged` to refresh `ViewModel` and call `UpdateUI`. `UpdateUI` then has to handle being called more than once and being called with nothing to show.

Another option is to throw a clearer exception when the context is missing. That still rejects a valid late assignment, so I prefer the rebuild. I will also leave the `ViewModel` setter alone, because other code may rely on it.

Calling `UpdateUI` repeatedly raises three problems.
- A stale entry has to go. I will remove every `ExpandableEntryView` child, walking backwards by index so that removing items does not upset the loop. I remove only those children so that any other XAML content in the stack layout stays.
- A removed entry might still be speaking. Like `CompletedSurveyView_Disappearing`, I set its `IsAudioPlaying` to false and call `Audio.CancelTextToSpeech()` if anything was removed.
- When the context is set inside `InitializeComponent`, `OnBindingContextChanged` may run before the named field `completedSurveyStackLayout` is assigned. It is probably null at that point, so `UpdateUI` returns early in that case. The constructor's own call afterwards then builds the entry. If the field was already set, the constructor's call simply replaces the entry, so there is never a duplicate.

Finally, a null `ViewModel` or a null `EntryModel` leaves the page empty instead of failing. The constructor comment about failing becomes false, so I rewrite it.

Two examples:
- The page is constructed with no binding context. Today the constructor throws on `ViewModel.EntryModel`. Afterwards the page builds with an empty stack layout, and setting `BindingContext` to a view model whose `EntryModel` is set adds exactly one entry.
- The context is swapped from one view model to a second. Today the page still shows the first survey. Afterwards the first entry is removed, its audio flag is cleared and speech is cancelled, and one entry for the second survey appears.

A test should cover four things: construction without a context does not throw; a later assignment yields one `ExpandableEntryView`; a second assignment still yields exactly one; and a view model with a null `EntryModel` yields none.

@@ -20,8 +20,8 @@
         {
             InitializeComponent();
 
-            // The XAML is expected to set the binding context during InitializeComponent.
-            // Otherwise ViewModel is null and UpdateUI fails on ViewModel.EntryModel.
+            // The binding context may come from the XAML or be set later by the caller; the entry is
+            // rebuilt whenever it changes, and the page stays empty while there is no survey.
             ViewModel = BindingContext as CompletedSurveyViewModel;
 
             // This is subscribed before the entry exists; the handler only reads the children when
@@ -54,9 +54,46 @@
         /// </summary>
         private void UpdateUI()
         {
+            // Named elements are not assigned yet when the binding context changes inside
+            // InitializeComponent; the constructor builds the entry afterwards.
+            if (completedSurveyStackLayout == null)
+            {
+                return;
+            }
+
+            // Drop an entry built for an earlier binding context so only the current survey shows.
+            bool removedEntry = false;
+            for (int i = completedSurveyStackLayout.Children.Count - 1; i >= 0; i--)
+            {
+                if (completedSurveyStackLayout.Children[i] is ExpandableEntryView)
+                {
+                    (completedSurveyStackLayout.Children[i] as ExpandableEntryView).IsAudioPlaying = false;
+                    completedSurveyStackLayout.Children.RemoveAt(i);
+                    removedEntry = true;
+                }
+            }
+
+            if (removedEntry)
+            {
+                Audio.CancelTextToSpeech();
+            }
+
+            if (ViewModel == null || ViewModel.EntryModel == null)
+            {
+                return;
+            }
+
             // The trailing false keeps the entry from collapsing, which is why IsExpanded can stay
             // empty.
             completedSurveyStackLayout.Children.Add(new ExpandableEntryView(this, ViewModel.EntryModel, new Audio.AudioPlayingCallback(AudioPlaying), new Audio.AudioFinishedCallback(AudioFinished), new ExpandableEntryView.IsEntryExpandedCallback(IsExpanded), false));
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            ViewModel = BindingContext as CompletedSurveyViewModel;
+            UpdateUI();
         }
 
         private void CompletedSurveyView_Disappearing(object sender, System.EventArgs e)
